The offline sign-in tests cover the happy path, an expired record and a count that is already at its limit. Two cases are missing: a count one below the limit, which should still let the user in and raise the count, and a wrong password against a valid record. The remember-password case is also awkward. The shared offline helper always presses sign-in at once, so that case ends up signing in twice, once before the toggle is turned off. Tests should be able to fill the fields and press sign-in themselves, and the two missing cases should be covered.

The offline helper, `OfflineLogin`, does four things in a row. It takes the server down, starts the app, fills the user name and password fields and calls `Login_Click`. Every offline test goes through it. That is fine for tests that only care about one sign-in. It does not suit the second half of `RememberPasswordStoresOrClearsTheUser`. That half calls `OfflineLogin("li", "pw")`, which already presses sign-in while the remember toggle is still at whatever it was. Only afterwards does it switch the toggle off, call `SetRememberPwd` and press `Login_Click` a second time. So two sign-in attempts are in flight, and the first one runs with remember in its earlier state. The final assertions hold only because the second attempt happens to finish last. The test does not show that a single sign-in with remember off clears the stored keys.

I want the helper to accept an option that leaves the press to the caller. Another idea is to copy the helper's body into the remember test. That would duplicate the server-down and field-filling steps. An optional `bool click = true` parameter is better. Every existing call keeps its meaning, and the remember test can ask for the fields to be filled without a press. It then sets the toggle and presses once. Its existing comment, "With remember off, this sign-in deletes the stored name and password keys", becomes literally true, because there is only one sign-in.

The count limit is pinned on one side only. The existing case sets `OfflineLoginSum` to 2 and expects the message "您已经离线登录多次，请联网登录验证信息！". The first offline case shows that a fresh count of 0 goes to 1. Nothing checks the boundary just below the limit. If the comparison in the login controller slipped from "two already counted" to "one already counted", the existing tests would still pass. I will add a case that stores 1 and expects the app to reach Main with the count at 2. With 1 stored, the present expectation from the comments is that a second offline sign-in is allowed. A stricter check would stay on Login and never reach Main.

The wrong-password path is also untested. `LocalRecord` stores, under the user name, `MD5Encrypt(user + password)`. Its comment even says that a wrong password gives a different digest. Yet no test types a wrong password. For "li" with "px" instead of "pw", the digest of "lipx" will not match the stored digest of "lipw", so the record should refuse the sign-in. I do not know the exact refusal text, so I will not pin it. The controller probably opens a message box as it does for the other refusals. I will wait for that box and require only that it carries some text. Then I run ten frames, as the server-refusal case does, and assert three things. The scene is still Login. `OfflineLoginSum` is still 0, since `GetInt` gives 0 for a missing key. And `OldUserName` was not stored, because a refused sign-in must not remember credentials even with the toggle at its default.

One edge worth thinking about is timing. The offline refusal only comes after the request to the closed port fails, so checks made right after the click would run too early. That is why the wrong-password case uses `WaitForMessage` before stepping frames rather than asserting at once. The boundary case uses `RunUntil` on the scene name, the same way the first offline case does.

In the remember test, the second half still calls `Restart()` first. It then calls the helper with the press turned off, finds the `RememberPwd` toggle, turns it off, calls `SetRememberPwd`, asserts that the stored value is 0 and then presses `Login_Click` once. The later `RunUntil` and the two `HasKey` checks stay as they are. The first half of that test, and every other caller, keeps the default and so keeps pressing inside the helper.

No check is dropped or loosened. The existing assertions stay word for word, and the new cases only add expectations. The helper's comment gains a sentence on the new option, so a reader of the remember test knows why it passes `false`.

To sum up with values: a record for "li" with the count at 1 should now be seen to reach Main and leave the count at 2. "li" with "px" should be seen to stay on Login with the count at 0 and no remembered name. The remember-off sign-in is a single attempt that removes `OldUserName` and `OldPassword`.

@@ -94,14 +94,17 @@
         DataHelper.SetBrandAndIsInvitecode(user, "65", permissions, expiry.ToString("yyyy-MM-dd"), "4");
     }
 
-    LoginController OfflineLogin(string user, string password)
+    // With click false the fields are filled but the sign-in is left to the caller, so a test can
+    // change other settings on the login window before the only attempt is made.
+    LoginController OfflineLogin(string user, string password, bool click = true)
     {
         // No server answers, so the login's request fails and the local record decides.
         ServerDown();
         var login = StartApp();
         Field(login.LoginWindows, "UserNameInputField").text = user;
         Field(login.LoginWindows, "PassWordInputField").text = password;
-        login.Login_Click();
+        if (click)
+            login.Login_Click();
         return login;
     }
 
@@ -118,6 +121,21 @@
         Assert.Equal("111102", UserDataHelper.Permissions);
         // The offline count starts at 0 and this sign-in raises it to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("OfflineLoginSum"));
+    }
+
+    [Fact]
+    public void OfflineLoginWithAWrongPasswordStaysOnLogin()
+    {
+        LocalRecord("li", "pw", DateTime.Now.AddDays(30), "111102");
+        // The digest of li followed by px differs from the stored one, so the record refuses it.
+        OfflineLogin("li", "px");
+        // The refusal comes only after the request has failed, so its box is awaited first.
+        Assert.False(string.IsNullOrEmpty(WaitForMessage()));
+        Headless.Step(10);
+        Assert.Equal("Login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // A refused sign-in neither counts as an offline sign-in nor remembers the user.
+        Assert.Equal(0, PlayerPrefs.GetInt("OfflineLoginSum"));
+        Assert.False(PlayerPrefs.HasKey("OldUserName"));
     }
 
     [Fact]
@@ -139,6 +157,17 @@
     }
 
     [Fact]
+    public void OfflineLoginBelowTheLimitRaisesTheCount()
+    {
+        LocalRecord("li", "pw", DateTime.Now.AddDays(30), "111102");
+        // One offline sign-in is already counted, which is still below the limit of two.
+        PlayerPrefs.SetInt("OfflineLoginSum", 1);
+        OfflineLogin("li", "pw");
+        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main");
+        Assert.Equal(2, PlayerPrefs.GetInt("OfflineLoginSum"));
+    }
+
+    [Fact]
     public void RememberPasswordStoresOrClearsTheUser()
     {
         LocalRecord("li", "pw", DateTime.Now.AddDays(30), "111105");
@@ -150,7 +179,8 @@
         Assert.Equal("pw", PlayerPrefs.GetString("OldPassword"));
 
         Restart();
-        login = OfflineLogin("li", "pw");
+        // The sign-in is held back until the toggle is off, so only one attempt is made.
+        login = OfflineLogin("li", "pw", false);
         var remember = login.LoginWindows.transform.Find("RememberPwd").GetComponent<Toggle>();
         remember.isOn = false;
         // SetRememberPwd reads the toggle it is given, and stores 0 when it is off.
